The daily activity panel gets confused once a tab runs out of rewards. When the grow-up or daily reward tab disappears, the player is thrown onto a fixed other tab even while reading a different page. If that tab still has something to claim, its page is switched on over the page being read. Opening the panel on a hidden tab selects a button nobody can see. The player should stay on the current page unless it is the one going away, then land on the nearest visible tab. Opening on a hidden tab should do the same, and the tab bar should close up.

The panel keeps two lists in step, btnList for the tab buttons and viewList for their pages, and some tabs come and go depending on what is left to claim. The trouble is that visibility and selection are handled as two unrelated things, and three different places each have their own partial idea of how they connect.

The central piece is setActiveOrUnActive. It passes one flag to both the button and the page. For hiding that is right, since a page must not outlive its button. For showing it is wrong: a tab that has rewards gets its page activated whether or not it is selected. The pages are meant to appear one at a time through the toggles, and this call goes around the toggles.

GrowUpHide and dailyHide sit on top of that. Each asks its hide method whether the tab ended up hidden, and if so turns on a fixed toggle, btnList[5] or btnList[1]. Neither asks which tab the player is on. ActivityProxy calls GrowUpHide and LoginAwardManager calls dailyHide, probably after a claim has been answered, so the player can easily have moved to another tab by the time the call arrives.

Take a player reading tab 1 while GrowUpHide runs. If every grow gift state is 2, hideGrowUp returns true today and the selection jumps to tab 5. If the states are 2 and 1, it calls setActiveOrUnActive(true, 4) and the page at index 4 is activated while tab 1 is still selected, so two pages are up at once. Both outcomes are wrong, and they come from the same call with slightly different data.

The third place is _FunPanel. It parses the index, checks it is below btnList.Count and sets that toggle, without looking at whether the button is active. With tab 0 hidden, "0" turns on a toggle on a button that cannot be seen. Depending on whether that toggle has ever started, the player gets either a page with no button or no proper page at all. Neither is a sensible way to open a panel.

I want one rule in one place: hiding a selected tab hands the selection to the nearest tab still shown, and nothing else moves it. setActiveOrUnActive is the natural home, because every change of visibility can go through it. The hide methods then only need to decide whether there is something to claim, so their boolean results lose their purpose and they become void. GrowUpHide and dailyHide shrink to a single call each, keeping their names and signatures for their callers.

An alternative would be to keep the fixed targets and merely guard them with a check of the current toggle. That cures the jump but leaves the target hard-wired: it is only safe as long as tab 5 and tab 1 are themselves visible, and HideCrossService can hide tab 5. Searching for a shown tab costs a few lines and does not carry that assumption.

For the search I look to the right first and then to the left. From tab 4 that gives tab 5 and from tab 0 it gives tab 1 whenever those are shown, so a player who claims the last reward on either page lands exactly where they land today. Only when nothing is left to the right does it walk back. If no other tab is shown the search returns -1 and selectTab does nothing, which is better than an index exception while a tab is being hidden.

The order inside the hiding branch matters. Today the button is deactivated first and the other toggle is set afterwards. As I know NGUI, a UIToggle only takes part in its group while it is enabled, so a toggle hidden first can stay switched on internally. Should that tab return later, clicking it might then change nothing. So I move the selection while the old button is still active, let the group switch the old toggle off, and only then deactivate button and page.

Showing a tab becomes simpler: only the button is activated, and the page waits for its toggle. If the button is already in the requested state the method returns at once. That takes care of the case with states 2 and 1, where nothing about the tab has changed and so nothing should happen on screen. It also means a second GrowUpHide on an already hidden tab no longer drags the selection back to tab 5.

The grid has to follow every visibility change, in both directions. At present GrowUpHide and dailyHide reposition only when the tab is hidden, so a tab that comes back through dailyHide is activated without the bar being laid out again. Putting btnGrid.Reposition() at the end of setActiveOrUnActive covers both directions and HideCrossService too. The DelayCreate coroutine started after each forced jump appears to do nothing but wait for the end of a frame, so I do not carry it into the new path.

In _FunPanel the bounds check stays as it is, so an index at or beyond the count is still ignored and a negative or non-numeric text still throws. Only then, if the requested button is inactive, the index is replaced by that of the nearest shown tab. With tab 0 hidden, "0" now selects tab 1, while "2" selects tab 2 as before.

Since 0, 4 and 5 would otherwise be scattered through the methods as bare numbers, I give them names beside the lists. The order of the tabs itself must stay, because _FunPanel receives positions as text from outside. HideCrossService keeps its guard, now expressed as btnList.Count > TAB_WIFI, which is the same condition as a count of at least 6. The comments that promise a return value or a fixed destination need rewording along with the code.

A test should pin down four situations: hiding tab 4 while it is selected selects tab 5; hiding it while tab 1 is selected leaves tab 1 alone; calling GrowUpHide with a gift still open leaves the page of tab 4 inactive when another tab is selected; and _FunPanel("0") with tab 0 hidden selects tab 1. I would also check by hand what happens when a call arrives while the whole panel is closed, because its toggles are then probably outside their group and the old toggle may stay on, which the present code does not prevent either.

@@ -1,11 +1,12 @@
 /*
  * Builds the daily activity panel's tab bar: seven toggle buttons, each paired with a container
  * that loads its page prefab, shown one at a time through the toggles. btnList and viewList share
- * indexes with btnNameList and btnViewPathList. Other methods address tabs by fixed index (0
- * NewLoginAwardsPart, 1 OnlineAwards, 4 GrowUpPanel, 5 WiFiAwards), so reordering the arrays
- * changes what they act on. _FirstInit also hides the index 0 and index 4 tabs when nothing is
- * left to claim, binds red-point hints and asks each manager to refresh its shine state. _FunPanel
- * selects a tab by number.
+ * indexes with btnNameList and btnViewPathList. Tabs that can be hidden are addressed through the
+ * TAB_ constants and red-point hints by plain index, so reordering the arrays means updating both.
+ * _FirstInit also hides the index 0 and index 4 tabs when nothing is left to claim, binds
+ * red-point hints and asks each manager to refresh its shine state. _FunPanel selects a tab by
+ * number. Hiding a tab moves the selection only when that tab was the selected one, and a hidden
+ * tab is never selected: the nearest shown tab takes its place.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     private string[] btnNameList = new string[] { "每日福利", "在线奖励", "经验找回", "资源找回", "成长计划", "WiFi奖励", "更新公告" };
     private string[] btnViewPathList = new string[] { "UI/Prefab/DailyActivity/DailyAwards/NewLoginAwardsPart", "UI/Prefab/DailyActivity/DailyAwards/OnlineAwards_beat1", "UI/Prefab/DailyActivity/ExpFind/EXPFindBack", "UI/Prefab/DailyActivity/Resource/ResourceFind", "UI/Prefab/Activity/Page/GrowUpPanel", "UI/Prefab/DailyActivity/DailyAwards/WiFiAwards_beat1", "UI/Prefab/DailyActivity/Page6UpdateContentPanel" };
+    /// <summary>
+    /// Positions in the arrays above of the tabs that can be hidden.
+    /// </summary>
+    private const int TAB_DAILY = 0;
+    private const int TAB_GROW_UP = 4;
+    private const int TAB_WIFI = 5;
+
     private List<UIButton> btnList = new List<UIButton>();
     private List<GameObject> viewList = new List<GameObject> ();
 
@@ -89,11 +97,15 @@
     {
         // funType is the tab index as text, so "2" selects the third tab, the EXPFindBack page.
         // Values not below the tab count are ignored, and text that is not a number makes
-        // int.Parse throw.
+        // int.Parse throw. A tab that is hidden at the moment is replaced by the nearest shown one.
         int index = int.Parse(funType);
         if (index < btnList.Count)
         {
-            btnList[index].GetComponent<UIToggle>().value = true;
+            if (!btnList[index].gameObject.activeSelf)
+            {
+                index = findOtherShownTab(index);
+            }
+            selectTab(index);
         }
         btnGrid.Reposition();
 
@@ -102,32 +114,23 @@
 
     private void HideCrossService(bool isHold)
     {
-        // The guard makes sure tab 5 exists before it is touched.
-        if (btnList.Count >= 6)
-        {
-            btnList[5].gameObject.SetActive(isHold);
-            if (!isHold)
-            {
-                viewList[5].SetActive (false);
-            }
-        }
-    }
-    /// <summary>
-    /// Shows tab 0 only while at least one login reward entry has a status other than 2. Returns
-    /// true when the tab ends up hidden; a missing response or reward list also hides it.
-    /// </summary>
-    private bool hideDailyReward()
+        // The guard makes sure the WiFi tab exists before it is touched.
+        if (btnList.Count > TAB_WIFI)
+        {
+            setActiveOrUnActive(isHold, TAB_WIFI);
+        }
+    }
+    /// <summary>
+    /// Shows tab 0 only while at least one login reward entry has a status other than 2. A missing
+    /// response or reward list also hides it.
+    /// </summary>
+    private void hideDailyReward()
     {
         PlayerLoginRewardDataResp resp = LoginAwardManager.instance.responseData;
-        if (resp == null)
-        {
-            setActiveOrUnActive(false, 0);
-            return true;
-        }
-        if (resp.login_reward_data == null)
-        {
-            setActiveOrUnActive(false, 0);
-            return true;
+        if (resp == null || resp.login_reward_data == null)
+        {
+            setActiveOrUnActive(false, TAB_DAILY);
+            return;
         }
         int count = 0;
         // The loop stops at the first entry whose status is not 2, so count is only ever 0 or 1.
@@ -142,13 +145,11 @@
         }
         if (count != 0)
         {
-            setActiveOrUnActive(true, 0);
-            return false;
+            setActiveOrUnActive(true, TAB_DAILY);
         }
         else
         {
-            setActiveOrUnActive(false, 0);
-            return true;
+            setActiveOrUnActive(false, TAB_DAILY);
         }
     }
 
@@ -156,7 +157,7 @@
     /// Applies the same rule as hideDailyReward to tab 4, using the grow gift states. Null entries
     /// are skipped, so an array holding only nulls or status 2 hides the tab.
     /// </summary>
-    private bool hideGrowUp()
+    private void hideGrowUp()
     {
         GrowGiftState[] gardInfo = NewActivityManager.instance.growGiftInfoResp.state;
         int count = 0;
@@ -175,51 +176,97 @@
         if (count != 0)
         {
            
-            setActiveOrUnActive(true, 4);
-            return false;
+            setActiveOrUnActive(true, TAB_GROW_UP);
         }
         else
         {
             
-            setActiveOrUnActive(false, 4);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Keeps a tab's button and view in step, so a hidden tab cannot leave its page showing.
+            setActiveOrUnActive(false, TAB_GROW_UP);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a tab and closes up the tab bar. Hiding takes the page away with the button
+    /// and, if the tab was selected, passes the selection to the nearest shown tab. Showing
+    /// brings back the button only; the page stays under the control of the tab's toggle, so it
+    /// cannot appear over the page of another tab.
     /// </summary>
     private void setActiveOrUnActive(bool active, int index)
     {
-        btnList[index].gameObject.SetActive(active);
-        viewList[index].SetActive(active);
-    }
-    /// <summary>
-    /// When the GrowUpPanel tab has just been hidden, the selection moves to tab 5 so the panel is
-    /// not left on a page whose button is gone.
+        GameObject btn = btnList[index].gameObject;
+        if (btn.activeSelf == active)
+        {
+            return;
+        }
+        if (active)
+        {
+            btn.SetActive(true);
+        }
+        else
+        {
+            // The selection has to move while this button is still active: a disabled toggle is no
+            // longer part of its group and would not be switched off by the newly selected one.
+            if (btn.GetComponent<UIToggle>().value)
+            {
+                selectTab(findOtherShownTab(index));
+            }
+            btn.SetActive(false);
+            viewList[index].SetActive(false);
+        }
+        btnGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Finds the shown tab that stands in for the given one: the first to its right, otherwise the
+    /// first to its left. Returns -1 when no other tab is shown.
+    /// </summary>
+    private int findOtherShownTab(int index)
+    {
+        for (int i = index + 1; i < btnList.Count; i++)
+        {
+            if (btnList[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (btnList[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns on a tab's toggle, which shows its page. Does nothing for -1, the "no tab" result of
+    /// findOtherShownTab.
+    /// </summary>
+    private void selectTab(int index)
+    {
+        if (index >= 0)
+        {
+            btnList[index].GetComponent<UIToggle>().value = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks again whether the GrowUpPanel tab has anything left to claim. If it gets hidden while
+    /// selected, the nearest shown tab is selected, which is tab 5 as long as that one is shown.
     /// </summary>
     public void GrowUpHide()
     {
         
-        if (hideGrowUp())
-        {
-            btnList[5].GetComponent<UIToggle>().value = true;
-            btnGrid.Reposition();
-            StartCoroutine(DelayCreate());
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern for tab 0, moving the selection to tab 1.
+        hideGrowUp();
+    }
+
+    /// <summary>
+    /// Follows the same pattern for tab 0, whose nearest shown tab is normally tab 1.
     /// </summary>
     public void dailyHide()
     {
-        if (hideDailyReward())
-        {
-            btnList[1].GetComponent<UIToggle>().value = true;
-            btnGrid.Reposition();
-            StartCoroutine(DelayCreate());
-        }
+        hideDailyReward();
     }
 
 }
